The column setup dialog for the grid only lets the user tick or untick one column at a time. When many fee columns are offered, showing them all, or clearing them to pick out two or three, takes a click per row.

Add a way to tick every listed column, to clear every listed column, and to invert the present ticks. Nothing should reach the grid or the saved layout until OK is pressed. A column that ends up with the tick it started with must keep its position. Keyboard tab order should follow the dialog from the list through the new controls to OK and Cancel.

The dialog today has three controls: the checklist, the OK button and the Cancel button. Every change of visibility goes through a single row of checkedList_Columns. For a handful of columns that is fine, but the comment at the top of the file describes a tick-driven layout whose rows are whatever the caller's filter admits, and the list is 380 pixels tall, so a fair number of rows is expected. Going from everything shown to only two shown costs one action per row, and so does the way back.

The need is for actions that work on the whole list at once. I settle on three: tick all, clear all, and invert. Tick all and clear all cover the two extremes, and clear all followed by a few ticks is the quick route to a narrow view. Invert serves the case where the columns the user wants are exactly the ones now hidden. Each is a plain button labelled in Chinese, as 确定 and 取消 already are.

A single check-all box above the list would be an alternative. It would need a third, mixed state whenever only some rows are ticked, and it would have to follow every individual tick to stay truthful. It would also push the list down from its present position at 12, 12. Buttons carry no state, so they can never disagree with the rows, and they leave the list where it is.

There is already room for them. The client area is 400 by 442, OK starts at x 212 and Cancel at x 308, both at y 405, and the space to their left is empty. Three buttons 60 wide at x 12, 76 and 140 end at 72, 136 and 200. That leaves gaps of 4 between them and 12 before OK, and with the same height of 25 they sit on the same row. Neither the form nor any existing control has to move or grow.

Tab order deserves a deliberate choice. OK has TabIndex 1 and Cancel 2, so giving the new buttons 3 to 5 would send the keyboard from the list to OK, to Cancel, and then back left to the bulk actions. I number the new ones 1 to 3 and move OK to 4 and Cancel to 5, so the order runs left to right. The price is that somebody who tabs from the list to OK now passes three more stops. The list stays at 0, so it remains first in the order.

All three actions are the same walk over the rows with a different rule for the next value: always true, always false, or the opposite of the present tick. I put the walk in one small helper that takes that rule as a Func of bool to bool, and each click handler becomes one line. Three copies of the loop would work too, but they could drift apart. The helper runs to _shown.Count, the same bound the OK handler uses, so the bulk actions reach exactly the rows that OK reads back.

The control library may well have its own methods for checking everything or nothing. I would still need my own loop for the inversion, and setting items by index is the direct counterpart of the GetItemChecked call the OK handler makes. One path for all three is easier to reason about. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once, with the end call in a finally block so the list cannot stay frozen if something throws midway.

The helper must touch only the checklist. The objects in _shown receive their new Visible and VisibleIdx values inside the OK loop, and I keep it that way. If a bulk action wrote Visible at once, the comparison show != _shown[i].Visible on OK would find no difference, VisibleIdx would not be renewed, and a column could be marked visible while still holding -1. Leaving the model alone also means Cancel discards a bulk change just as it discards a single tick.

That comparison is what makes clearing and ticking again harmless. It looks at the final tick against the visibility held in _shown, not at how many times the tick was flipped. A user who clears everything and then ticks everything ends with the formerly visible columns unchanged, so they keep their index. Bulk actions make such round trips common, so I spell this out in the comment beside the comparison, which so far only says that unchanged columns keep their place.

Take 10 setups of which four rows are offered, with visibility true, false, true, false. To show all four today, the user has to tick rows 1 and 3 separately; on OK they get 10 + 1 = 11 and 10 + 3 = 13, while rows 0 and 2 are skipped. With the new tick-all button one click sets all four, and OK computes the same 11 and 13 and again skips rows 0 and 2. The outcome is identical; only the number of actions falls.

Invert on the same four rows gives false, true, false, true. On OK rows 0 and 2 go to -1 and rows 1 and 3 to 11 and 13. Pressing invert twice restores the starting ticks, so OK changes no index at all. When several columns appear at once, each index is the setup count plus a distinct row number, so there are no ties among them and they follow checklist order. No change to the index formula is needed.

At the edges, an empty list means the loop runs zero times and the buttons do nothing. Clearing every row and pressing OK hides all offered columns, which is already possible by unticking them one at a time, so I add no new refusal there. The new buttons set no DialogResult, so pressing one should leave the dialog open. FrmARMenu_B0809 constructs the dialog with the form, the grid view, a filter and a list, and that call needs no change because the constructor's parameters stay as they are.

A test should build the dialog on a grid with mixed visibility and click the buttons. It should pin down that tick all followed by OK gives new indexes only to the hidden columns, that clear all followed by tick all leaves the visible ones with their old index, and that a double inversion is neutral. It should also check that a bulk action followed by Cancel leaves Visible and VisibleIdx untouched on every setup. The button widths are best checked by eye under the skin in use, since the three-character label is the tightest fit at 60 pixels.

@@ -32,6 +32,9 @@
         /// </summary>
         private List<Mdl_GridViewSetup> _shown = new List<Mdl_GridViewSetup>();
         private DevExpress.XtraEditors.CheckedListBoxControl checkedList_Columns;
+        private DevExpress.XtraEditors.SimpleButton btn_All;
+        private DevExpress.XtraEditors.SimpleButton btn_None;
+        private DevExpress.XtraEditors.SimpleButton btn_Invert;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
 
@@ -47,6 +50,9 @@
         private void InitializeComponent()
         {
             this.checkedList_Columns = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.btn_All = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_None = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Invert = new DevExpress.XtraEditors.SimpleButton();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -58,12 +64,39 @@
             this.checkedList_Columns.Size = new System.Drawing.Size(376, 380);
             this.checkedList_Columns.TabIndex = 0;
             // 
+            // btn_All
+            // 
+            this.btn_All.Location = new System.Drawing.Point(12, 405);
+            this.btn_All.Name = "btn_All";
+            this.btn_All.Size = new System.Drawing.Size(60, 25);
+            this.btn_All.TabIndex = 1;
+            this.btn_All.Text = "全选";
+            this.btn_All.Click += new System.EventHandler(this.btn_All_Click);
+            // 
+            // btn_None
+            // 
+            this.btn_None.Location = new System.Drawing.Point(76, 405);
+            this.btn_None.Name = "btn_None";
+            this.btn_None.Size = new System.Drawing.Size(60, 25);
+            this.btn_None.TabIndex = 2;
+            this.btn_None.Text = "全不选";
+            this.btn_None.Click += new System.EventHandler(this.btn_None_Click);
+            // 
+            // btn_Invert
+            // 
+            this.btn_Invert.Location = new System.Drawing.Point(140, 405);
+            this.btn_Invert.Name = "btn_Invert";
+            this.btn_Invert.Size = new System.Drawing.Size(60, 25);
+            this.btn_Invert.TabIndex = 3;
+            this.btn_Invert.Text = "反选";
+            this.btn_Invert.Click += new System.EventHandler(this.btn_Invert_Click);
+            // 
             // btn_OK
             // 
             this.btn_OK.Location = new System.Drawing.Point(212, 405);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 25);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 4;
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
@@ -73,13 +106,16 @@
             this.btn_Cancel.Location = new System.Drawing.Point(308, 405);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 25);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "取消";
             // 
             // Frm_DGV_ViewSetup
             // 
             this.ClientSize = new System.Drawing.Size(400, 442);
             this.Controls.Add(this.checkedList_Columns);
+            this.Controls.Add(this.btn_All);
+            this.Controls.Add(this.btn_None);
+            this.Controls.Add(this.btn_Invert);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.Name = "Frm_DGV_ViewSetup";
@@ -101,6 +137,44 @@
             }
         }
 
+        /// <summary>全选</summary>
+        private void btn_All_Click(object sender, EventArgs e)
+        {
+            SetTicks(ticked => true);
+        }
+
+        /// <summary>全不选</summary>
+        private void btn_None_Click(object sender, EventArgs e)
+        {
+            SetTicks(ticked => false);
+        }
+
+        /// <summary>反选</summary>
+        private void btn_Invert_Click(object sender, EventArgs e)
+        {
+            SetTicks(ticked => !ticked);
+        }
+
+        /// <summary>
+        /// Sets every tick in the checklist from its present state. Only the checklist is touched:
+        /// the setups in _shown change on OK, so Cancel still discards everything.
+        /// </summary>
+        private void SetTicks(Func<bool, bool> next)
+        {
+            checkedList_Columns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _shown.Count; i++)
+                {
+                    checkedList_Columns.SetItemChecked(i, next(checkedList_Columns.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                checkedList_Columns.EndUpdate();
+            }
+        }
+
         /// <summary>勾选的列显示（新显示的列排在最后，VisibleIndex 为 -1 即隐藏），保存设置并套用到网格</summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -109,8 +183,9 @@
                 bool show = checkedList_Columns.GetItemChecked(i);
                 // Only a column whose tick changed gets a new index. With 10 setups, item 2 newly
                 // ticked gets 10 + 2 = 12, which is at or beyond the column count, so it lands
-                // after the columns already shown. Unticked gives -1. Unchanged columns keep their
-                // place.
+                // after the columns already shown. Unticked gives -1. A column whose final tick
+                // matches its loaded visibility is unchanged and keeps its place, however often
+                // the tick was flipped before OK.
                 if (show != _shown[i].Visible) _shown[i].VisibleIdx = show ? _setups.Count + i : -1;
                 _shown[i].Visible = show;
             }
